In the warranty list, the start and end dates each carry their own full copy of the null check, time zone shift and formatting. The rule should be stated once so the two dates cannot drift apart. Results must stay exactly as they are.

StartDate and EndDate are filled by two long conditional expressions that differ only in the column name. Each compares the cell with DBNull.Value, converts it, passes it to UserTimezone.GetLocalDateTime with the UserTimeZone entry, formats it with DateTimeFormat, and falls back to string.Empty. Each also reads its cell twice. Whoever changes how a warranty date is shown has to make the same change in both expressions, and a slip in one would give a row whose two dates follow different rules.

I move the rule into one private static method, FormatWarrantyDate, and call it for both columns. A loop-local variable for the row would shorten the expressions but still leave the rule written twice. I keep the method specific to these dates: Status is a plain string conversion, and the readings deliberately have no DBNull branch, so neither belongs in it. The comment about null dates moves with the logic it describes.

One detail decides the signature. Today reqDictionary["UserTimeZone"] is read only when a date is present, so a row with two null dates never needs that entry. If I passed the time zone string as an argument, the lookup would run for every row and throw when the key is missing. I therefore pass reqDictionary itself and read the entry after the null check. The method needs no instance state, and GetWarranty keeps its signature, so EquipmentController calls it as before.

Take a format of "dd/MM/yyyy HH:mm", a StartDate of 1 March 2024 10:00, a null EndDate and a user zone two hours ahead of the stored time. Assuming GetLocalDateTime simply applies that offset, the present lines give "01/03/2024 12:00" and an empty string, and the new lines give the same pair. A test should pin that row, the reverse case with only the start date null, and a row with both dates null and no UserTimeZone entry, which must still yield two empty strings from these assignments.

@@ -101,10 +101,8 @@
                             warrantyDetails.WarrantyCode = dSet.Tables[0].Rows[i]["WarrantyCode"].ToString();
                             warrantyDetails.Description = dSet.Tables[0].Rows[i]["Description"].ToString();
                             warrantyDetails.WarrantyCertNo = Convert.ToString(dSet.Tables[0].Rows[i]["WarrantyCerNo"]);
-                            // A null date becomes an empty string; otherwise it is shifted to the
-                            // user's time zone before formatting.
-                            warrantyDetails.StartDate = dSet.Tables[0].Rows[i]["StartDate"] != DBNull.Value ? UserTimezone.GetLocalDateTime(Convert.ToDateTime(dSet.Tables[0].Rows[i]["StartDate"]), reqDictionary["UserTimeZone"].ToString()).ToString(DateTimeFormat) : string.Empty;
-                            warrantyDetails.EndDate = dSet.Tables[0].Rows[i]["EndDate"] != DBNull.Value ? UserTimezone.GetLocalDateTime(Convert.ToDateTime(dSet.Tables[0].Rows[i]["EndDate"]), reqDictionary["UserTimeZone"].ToString()).ToString(DateTimeFormat) : string.Empty;
+                            warrantyDetails.StartDate = FormatWarrantyDate(dSet.Tables[0].Rows[i]["StartDate"], reqDictionary, DateTimeFormat);
+                            warrantyDetails.EndDate = FormatWarrantyDate(dSet.Tables[0].Rows[i]["EndDate"], reqDictionary, DateTimeFormat);
                             warrantyDetails.Status = dSet.Tables[0].Rows[i]["Status"].ToString();
                             // Readings have no DBNull branch, so a null reading raises an
                             // exception that reaches the catch block.
@@ -146,6 +144,20 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Formats one warranty date in the user's time zone. A null date becomes an empty string,
+        /// and the time zone entry is read only when there is a date to shift.
+        /// </summary>
+        private static string FormatWarrantyDate(object dateValue, Dictionary<string, string> reqDictionary, string dateTimeFormat)
+        {
+            if (dateValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return UserTimezone.GetLocalDateTime(Convert.ToDateTime(dateValue), reqDictionary["UserTimeZone"].ToString()).ToString(dateTimeFormat);
         }       
     }
 }
